FilterItems works out the table type of each record property in three separate spots: when choosing the properties, when declaring the columns, and again for every non-null value copied into a row. Those answers must always agree, yet nothing ties them together, and the getter mixes per-property conversion with building the table and running the clause. Please restructure this so each property's column type is settled once and the declared column and its cell values both rely on it. Filtering results, their order, the accepted property types and any exceptions must stay as they are.

The getter turns records into a DataTable, and the knowledge of how one property becomes one column is spread across it. ColumnType(p.PropertyType) is evaluated inside the Where that picks the properties, ColumnType(property.PropertyType) is evaluated again when each column is declared, and a third time inside the Convert.ChangeType call that fills a cell. All three answers have to be the same. If the declared column type and the conversion target ever drift apart, the row is handed a value of a type that its column does not hold.

Today they agree only because every spot remembers to call the same helper with the same argument. That is a weak arrangement for something the whole table depends on. Whoever next wants to store some property differently has to find every spot, and has to notice that the null rule and the enum rule sit in the innermost loop while the unwrapping rule sits in a helper further down. It also means the type is worked out again for each non-null cell, although it can only depend on the property. That repetition is probably cheap, so I treat it as a symptom and not as the reason for the work.

What is missing is one thing that stands for a property as a column. I want a small private nested class, RecordColumn, that takes a PropertyInfo, settles the type in its constructor, and exposes Name, DataType and ReadFrom. The unwrapping of Nullable and enums moves into the constructor, and the null and conversion rule moves into ReadFrom, which uses the DataType already settled. The getter then declares a column from column.Name and column.DataType and fills a cell from column.ReadFrom, so the two sides cannot disagree.

There are lighter options. I could keep the properties list and read the conversion target back from table.Columns[property.Name].DataType, but that leaves the selection and the declaration each calling the helper, and ties the conversion to a lookup by name. An anonymous type holding the property and its type would settle the type once too, but it has nowhere to put the null and conversion rule, which would stay in the inner loop. A tiny class costs a few more lines and gives each rule one home. Being private and nested, it adds nothing to what other code can reach.

The selection needs some care. The present condition tests CanRead, then the index parameters, and only then asks IsSimple about the unwrapped type. I keep the first two tests in a Where, project the survivors to RecordColumn, and apply IsSimple to DataType in a second Where. The same properties pass, in the same order, because neither the projection nor the second test reorders anything. IsSimple itself does not need to change. The list is still materialised with ToList, so the column objects are built once and then reused for every record.

Take a nullable enum property whose underlying type is byte, on a record where it is 2. At present ColumnType first unwraps the nullable and then the enum, giving byte; the column is declared as byte and Convert.ChangeType yields the byte 2. With RecordColumn, the constructor takes the same two steps, DataType is byte, and ReadFrom returns the byte 2. If the property is null on another record, the present line stores DBNull.Value and ReadFrom returns DBNull.Value as well. A clause comparing that column with 2 therefore sees the same cells.

The difference shows in how often the type is worked out. With three records of a type that has two readable, non-indexed properties, both accepted by IsSimple and never null, the present code resolves a column type twice while selecting, twice while declaring and six times while filling, ten in all. Afterwards it is resolved twice, once per RecordColumn. The values in the table are identical in both cases.

Failure behaviour should hold too. Columns are still taken from the first record's type, so a record lacking those properties still fails when GetValue is called on it, only now from inside ReadFrom. The comment about that stays accurate. Columns are still all declared before any record is read, so a naming clash would still surface at the same stage. PickListCache constructs a FilterObject from a list and a where clause and loops over FilterItems; neither the constructor nor the property changes shape, so it needs no attention. The one supporting change is the System.Reflection import, since PropertyInfo is now named explicitly.

A test should pin the outcome and not the new class. I would filter records with a plain int, a nullable int that is null on some of them, and an enum with a byte underneath, using one clause on each, and check both which records come back and that they keep their input order. A property of a type such as TimeSpan is worth including if IsSimple lets it through, as it probably does: it does not implement IConvertible, and Convert.ChangeType returns it untouched only because the target type equals its own. That is exactly the agreement between value and column type that this work is meant to hold in one place.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using EnterpriseFramework.BaseArchitect.DDD.Common.BaseEntity;
 
 namespace Common
@@ -46,24 +47,21 @@
                     return _items;
                 // Columns come from the first record's type only; each other record must have the
                 // same properties for GetValue to read them.
-                var properties = _items[0].GetType().GetProperties()
-                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(ColumnType(p.PropertyType)))
+                var columns = _items[0].GetType().GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => new RecordColumn(p))
+                    .Where(c => IsSimple(c.DataType))
                     .ToList();
                 var table = new DataTable();
                 table.Columns.Add(IndexColumn, typeof(int));
-                foreach (var property in properties)
-                    table.Columns.Add(property.Name, ColumnType(property.PropertyType));
+                foreach (var column in columns)
+                    table.Columns.Add(column.Name, column.DataType);
                 for (int i = 0; i < _items.Count; i++)
                 {
                     var row = table.NewRow();
                     row[IndexColumn] = i;
-                    foreach (var property in properties)
-                    {
-                        var value = property.GetValue(_items[i], null);
-                        // Null becomes DBNull; an enum is stored as its underlying number, so a
-                        // clause compares "Status = 2" numerically.
-                        row[property.Name] = value == null ? DBNull.Value : Convert.ChangeType(value, ColumnType(property.PropertyType));
-                    }
+                    foreach (var column in columns)
+                        row[column.Name] = column.ReadFrom(_items[i]);
                     table.Rows.Add(row);
                 }
                 // Criteria writes "!=", which a DataTable expression spells "<>".
@@ -73,11 +71,35 @@
             }
         }
 
-        private static Type ColumnType(Type type)
+        /// <summary>
+        /// A record property seen as a table column: its name, its column type and its cell values.
+        /// </summary>
+        private sealed class RecordColumn
         {
-            // int? becomes int; an enum with an underlying byte becomes byte.
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            private readonly PropertyInfo _property;
+
+            public RecordColumn(PropertyInfo property)
+            {
+                _property = property;
+                // int? becomes int; an enum with an underlying byte becomes byte.
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                DataType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            }
+
+            public string Name { get { return _property.Name; } }
+
+            public Type DataType { get; private set; }
+
+            /// <summary>
+            /// The record's value in the form the column stores.
+            /// </summary>
+            public object ReadFrom(IEntityKey record)
+            {
+                var value = _property.GetValue(record, null);
+                // Null becomes DBNull; an enum is stored as its underlying number, so a
+                // clause compares "Status = 2" numerically.
+                return value == null ? DBNull.Value : Convert.ChangeType(value, DataType);
+            }
         }
 
         private static bool IsSimple(Type type)
